The image produced for an icon is meant to be 48x48 pixels times the main window's display scale, but that only happens when the icon contains an image of exactly that size. Otherwise the result has whatever size the nearest stored image has, so installer icons come out too small, too large or blurry on scaled displays. The image should always have the intended pixel size, for both enabled and disabled icons, with the proportions of the artwork kept and any spare area transparent. Icons that already contain the right size should look exactly as they do now.

The header comment promises that the icon is resampled to 48x48 times the DPI scale, and ImageSourceForIcon appears to do that by passing size.Width and size.Height to the Icon constructor. That constructor does not resample, though. It looks through the images stored in the icon and takes the one closest to the requested size, and the resulting Icon keeps that image's own dimensions. The requested size is a hint for the choice, not a property of the result.

Nothing afterwards corrects this. DrawColoredIcon and DrawGrayscaleIcon both call icon.ToBitmap(), which yields a bitmap as large as the chosen frame, and then save it as PNG and hand the stream to BitmapFrame. The computed size is therefore lost right after the constructor call, and the ImageSource carries whatever dimensions the icon's author happened to include.

Take an icon with frames of 16, 32 and 48 pixels on a display at 150%. The wanted size is 72x72. The constructor settles on the 48 pixel frame, and the present code returns a 48x48 image, which the window probably has to stretch. With the new code the same frame is picked, found not to match, and drawn into a 72x72 bitmap, so the returned image is 72x72.

The opposite direction fails as well. An icon holding only a 256 pixel frame on an unscaled display should give 48x48, but today it gives 256x256, and an element that shows the image at its natural size would be far too large. Under the new lines the fit factor is 48 divided by 256, or 0.1875, and the frame is drawn down to 48x48. An icon with a single 32 pixel frame likewise goes from 32x32 to 48x48.

The natural place for the repair is between choosing the frame and encoding it. I want ImageSourceForIcon to turn the chosen icon into a bitmap of the right size once, and to give that bitmap to either draw method. Both methods then take a Bitmap instead of an Icon, which is safe because they are private. Doing the resampling inside each of them would repeat the same call in two branches, and one of them could later drift from the other.

I considered setting DecodePixelWidth on a WPF bitmap image, or wrapping the frame in a scaling transform. Both would work after the PNG has been written, and the disabled path would still desaturate and brighten a bitmap of the wrong size first. Resampling in System.Drawing keeps the rest of the chain as it is and means the grayscale step works on exactly the pixels that are shown. For a 256 pixel source that is also a much smaller bitmap to process.

I keep the Icon constructor for the selection itself. Picking the closest stored frame is still a sensible start, since a frame drawn for a nearby size usually needs the least interpolation. One could argue for preferring a larger frame over a slightly smaller one, because shrinking is kinder than enlarging, but that is a question of which artwork to use. It would need the icon's directory to be read by hand, and it is not required to get the size right.

When the frame already has the wanted size I return the ToBitmap result untouched. Redrawing it with bicubic interpolation should come out nearly identical, but nearly is not good enough for the case that works today. With the early return, a 48 pixel frame at 100% follows the same steps as now: ToBitmap, then the colored or gray path, then PNG.

Frames that are not square need some thought. Drawing every frame over the whole target would distort a 48x32 image into 48x48, whereas today it at least keeps its shape. I therefore take the smaller of the two ratios, scale both sides by it and centre the result. For 48x32 into 48x48 the factor is 1, and the artwork lands at x 0, y 8 with width 48 and height 32. The 8 rows above and below stay transparent, because a new Bitmap starts out empty.

Quality at the borders matters at these sizes. High quality bicubic sampling reads neighbours beyond the source rectangle, and without a wrap mode the outermost pixels blend with transparency and leave a faint rim. Setting TileFlipXY on the ImageAttributes mirrors the artwork at its edges, which avoids that. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace has to be imported. None of the names I use from it should clash with the WPF namespaces the file already imports.

Ownership needs care, because there is now a bitmap in ImageSourceForIcon as well as an icon. The sizing helper either passes on the frame bitmap or disposes it after drawing into a new one, so its caller always owns exactly one bitmap, and a nested using releases it after the draw method returns. The PNG bytes are in their own MemoryStream by then, just as now, so disposing the bitmap cannot affect the image. I am not changing the stream handling or the way BitmapFrame reads it.

Callers may notice different pixel dimensions, which is the purpose, and any layout tuned around the wrong size still has to be checked. The summary on ImageSourceForIcon should state the size it guarantees, and the header should describe the real order of steps. A test can build icons with one known frame and check PixelWidth and PixelHeight of the result: 48 by 48 at scale 1 for frames of 32, 48 and 256, enabled and disabled. It should also pin that a 48 pixel frame keeps its pixels, and that a 48x32 frame has transparent rows at top and bottom.

@@ -1,13 +1,15 @@
 /*
  * Turns a System.Drawing icon into a WPF ImageSource sized for the main window's display scaling.
- * The icon is resampled to 48x48 times the DPI scale, converted to a bitmap, encoded as PNG into a
- * memory stream and decoded by BitmapFrame. Enabled icons keep their colors. Disabled ones pass
- * through MakeGrayscale, which desaturates them and then brightens them.
+ * The stored frame closest to 48x48 times the DPI scale is converted to a bitmap, resampled to that
+ * size when it differs, encoded as PNG into a memory stream and decoded by BitmapFrame. Enabled
+ * icons keep their colors. Disabled ones pass through MakeGrayscale, which desaturates them and
+ * then brightens them.
  */
 #region
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -35,7 +37,8 @@
     private bool IsValidIcon => m_Icon != null;
 
     /// <summary>
-    /// Returns null when no icon was supplied, so callers must accept a missing image.
+    /// Returns null when no icon was supplied, so callers must accept a missing image. Otherwise the
+    /// image measures 48x48 pixels times the display scale, whichever sizes the icon contains.
     /// </summary>
     public ImageSource ImageSourceForIcon() {
       if (!IsValidIcon) {
@@ -43,9 +46,11 @@
       }
 
       var size = GetScaledIconSize();
-      // The scaled copy is disposed once the draw method returns.
-      using (var scaledIcon = new Icon(m_Icon, size.Width, size.Height)) {
-        return m_Enabled ? DrawColoredIcon(scaledIcon) : DrawGrayscaleIcon(scaledIcon);
+      // The chosen frame and its bitmap are both disposed once the draw method returns.
+      using (var closestIcon = new Icon(m_Icon, size.Width, size.Height)) {
+        using (var bitmap = ToBitmapOfSize(closestIcon, size)) {
+          return m_Enabled ? DrawColoredIcon(bitmap) : DrawGrayscaleIcon(bitmap);
+        }
       }
     }
 
@@ -104,6 +109,47 @@
       return newBitmap;
     }
 
+    /// <summary>
+    /// The Icon constructor only picks the stored frame closest to the requested size, so a frame
+    /// of any other size is resampled here. The caller owns the returned bitmap.
+    /// </summary>
+    private static Bitmap ToBitmapOfSize(Icon icon, Size size) {
+      var frame = icon.ToBitmap();
+      if (frame.Size == size) {
+        return frame;
+      }
+
+      using (frame) {
+        var resized = new Bitmap(size.Width, size.Height);
+        using (var g = Graphics.FromImage(resized)) {
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+          using (var attributes = new ImageAttributes()) {
+            // Mirror the frame at its borders, so the outer pixels do not fade into transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(frame, FitInto(frame.Size, size),
+              0, 0, frame.Width, frame.Height,
+              GraphicsUnit.Pixel, attributes);
+          }
+        }
+
+        return resized;
+      }
+    }
+
+    /// <summary>
+    /// Largest centered rectangle inside target that keeps the proportions of the frame.
+    /// </summary>
+    private static Rectangle FitInto(Size frame, Size target) {
+      var scale = Math.Min((double) target.Width / frame.Width,
+        (double) target.Height / frame.Height);
+      var width = (int) Math.Round(frame.Width * scale);
+      var height = (int) Math.Round(frame.Height * scale);
+
+      return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+    }
+
     private Size GetScaledIconSize() {
       double scalingX = 1;
       double scalingY = 1;
@@ -126,22 +172,18 @@
       return new Size(width, height);
     }
 
-    private ImageSource DrawColoredIcon(Icon icon) {
-      using (var bitmap = icon.ToBitmap()) {
-        // Encoding to PNG keeps the bitmap's alpha channel when BitmapFrame decodes the stream.
-        Stream stream = new MemoryStream();
-        bitmap.Save(stream, ImageFormat.Png);
-        return BitmapFrame.Create(stream);
-      }
+    private ImageSource DrawColoredIcon(Bitmap bitmap) {
+      // Encoding to PNG keeps the bitmap's alpha channel when BitmapFrame decodes the stream.
+      Stream stream = new MemoryStream();
+      bitmap.Save(stream, ImageFormat.Png);
+      return BitmapFrame.Create(stream);
     }
 
-    private ImageSource DrawGrayscaleIcon(Icon icon) {
-      using (var bitmap = icon.ToBitmap()) {
-        using (var grayBitmap = MakeGrayscale(bitmap)) {
-          Stream stream = new MemoryStream();
-          grayBitmap.Save(stream, ImageFormat.Png);
-          return BitmapFrame.Create(stream);
-        }
+    private ImageSource DrawGrayscaleIcon(Bitmap bitmap) {
+      using (var grayBitmap = MakeGrayscale(bitmap)) {
+        Stream stream = new MemoryStream();
+        grayBitmap.Save(stream, ImageFormat.Png);
+        return BitmapFrame.Create(stream);
       }
     }
   }
